The effect tests only ever check animations that are running. Nothing checks that a sprite-sheet key with its playback flag off, a stopped mesh list, or a pulsing icon that is not playing actually stays still. Nothing checks that an ordinary sheet starts moving again once the pause flag is cleared. A regression that ignores these switches would pass unnoticed.

The ping-pong case also works out the shown cell from the uv inline, and it never checks that every reading is a real cell of the sheet.

Cover these cases so that switching playback off, and lifting a pause, are both tested behaviour.

The file drives each effect component through the test host and checks what it leaves behind. Every animation case starts its effect with playback on. That covers the MeshScrolling keys, the MeshListAnimation, the IcoScalePingPong pulse and the ping-pong sheet. Each of these components has a switch: playAnimation per key, Play on the list, play on the pulse. Yet no test shows that turning a switch off stops anything.

The pause test goes halfway. It shows that a sheet without animOnPause holds cell 0 while TimePause.Pause is set. It does not show that the sheet moves again once the flag is cleared in the finally block. A component that froze for good would pass it just as well.

So I want three things. First, a way to read the shown cell that more than one test can use. Second, cases with playback off. Third, a resume check in the pause test.

The ping-pong loop already turns uv[0] into a cell number inline: u times 4 is the column, and (1 - v) times 8 adds 4 per row. I am moving that into a static Cell(MeshFilter) helper next to Sheet, because Sheet is what builds the 4 x 2 layout the formula assumes. The helper's doc comment keeps the worked example from the loop: (0.25, 0.5) gives 1 + 4 = 5. The loop then only calls Host.Frame() and adds Cell(pf). The values it records do not change.

With the cell numbers in one place, I add one check to the ping-pong case: every reading must lie between 0 and 7. The case already asserts eight distinct cells and both +1 and -1 steps. The range check adds that no reading falls outside the sheet. A stray uv would give a number like 8 or -1, and the distinct count alone might still reach eight. I am not asserting that every step is at most one cell. The ping-pong sheet's rate against the fixed step is not set in this case, so I would be guessing.

For the MeshScrolling key with playback off, I build the same kind of sheet in a new fact. It has countFrameX 4, countFrameY 2, fps 10, start cell (1, 0), a six-cell key, and Host.Step fixed at 0.1 s. The one difference is that playAnimation is new[] { false }. I run one frame, read Cell(f), run 0.5 s and read it again. With the key playing, five 0.1 s steps at fps 10 would move it five cells. With playback off, the two readings must be equal.

I compare against the reading after the first frame rather than a fixed cell. I do not want the test to depend on whether a stopped key is drawn at its start cell or left on the mesh's raw uv. The claim is only that it does not move.

The mesh list and the pulse follow the same pattern in a second new fact, placed after the icon test. The list has three meshes, timerPauseSpeed 0.2 and Play = false. A running list would show all three meshes within 0.6 s, so after one frame I remember the shown mesh, run 0.6 s, and assert it is the same object with Assert.Same. The pulse has _trIco on its own transform, timeToReset 0.15 and play = false. I read its localScale after one frame, then run 0.3 s, which is long enough for a playing pulse both to ease and to reset. The scale must not change.

Again I compare against the first reading rather than Vector3.one. The component may well set sizeFrom when it starts, and that is not what this case is about.

For the pause test, I add a step after the existing asserts and after the finally has cleared the flag. It runs Host.Run(0.1f) once more and expects the normal sheet to be between cells 1 and 3. Two facts back the bound. First, the sheet with animOnPause moved two cells in the same 0.1 s, so the normal sheet should leave cell 0 once the game clock runs. Second, its key has countAnimKeysFrame 4 and starts at 0, so it cannot read above 3 without wrapping. Today the test ends with the normal sheet asserted at (0, 1), which is cell 0. With the new step it must then read 1, 2 or 3. Cell works for these sheets even though countFrameY is not set there: the existing assert shows their v staying at 1, which leaves only the u term.

I put the resume check after the finally, not inside the try. The try stays as narrow as it is, so a failed assert cannot leave the static flag set for later tests.

The file's header comment lists what the tests cover, so I extend it to say that sheets, mesh lists and pulses with playback off hold still, and rewrap the lines. The helper's comment takes over the uv explanation from the loop, so the loop no longer needs its own.

No existing assert is dropped or loosened. The ping-pong loop records the same numbers through the helper, and everything else only adds cases.

@@ -2,8 +2,9 @@
  * Drives the visual effect components through the test host's frames and checks what each one
  * leaves in the scene: fireworks that ControllerFx spawns by type, sprite-sheet and mesh-list
  * animations, blinking and pulsing icons, scrolling textures and plaques, and a walker on a point
- * path. Each test builds its objects inactive, sets their public fields, then activates them, so
- * the fields are in place before the components first run. Timings are checked against Host.Run
+ * path, and that sheets, mesh lists and pulses with playback switched off hold still. Each test
+ * builds its objects inactive, sets their public fields, then activates them, so the fields are
+ * in place before the components first run. Timings are checked against Host.Run
  * durations, and Host.Step is fixed where a test needs an exact count of frames.
  */
 using System.Linq;
@@ -78,6 +79,16 @@
 		f.sharedMesh = new Mesh { uv = new[] { new Vector2(0, 1), new Vector2(0.25f, 0.5f) } };
 		go.AddComponent<MeshRenderer>();
 		return f;
+	}
+
+	/// <summary>
+	/// Reads which cell of a 4 x 2 sheet built by Sheet is shown: u times 4 is the column and
+	/// (1 - v) times 8 adds 4 per row, so (0.25, 0.5) gives 1 + 4 = 5.
+	/// </summary>
+	static int Cell(MeshFilter f)
+	{
+		Vector2 uv = f.mesh.uv[0];
+		return Mathf.RoundToInt(uv.x * 4 + (1 - uv.y) * 8);
 	}
 
 	[Fact]
@@ -125,18 +136,36 @@
 		for (int i = 0; i < 100; i++)
 		{
 			Host.Frame();
-			Vector2 uv = pf.mesh.uv[0];
-			// Turns the uv back into a cell number: u times 4 is the column and (1 - v) times 8
-			// adds 4 per row, so (0.25, 0.5) gives 1 + 4 = 5.
-			cells.Add(Mathf.RoundToInt(uv.x * 4 + (1 - uv.y) * 8));
+			cells.Add(Cell(pf));
 		}
-		// Every cell of the 4 x 2 sheet is shown, stepping both forth and back.
+		// Every cell of the 4 x 2 sheet is shown, stepping both forth and back, and no reading
+		// falls outside cells 0 to 7.
 		Assert.Equal(8, cells.Distinct().Count());
+		Assert.All(cells, c => Assert.InRange(c, 0, 7));
 		// Takes the difference between neighbouring frames; both +1 and -1 must appear, so the
 		// sheet runs forward and backward.
 		var steps = cells.Zip(cells.Skip(1), (a, b) => b - a).ToList();
 		Assert.Contains(1, steps);
 		Assert.Contains(-1, steps);
+	}
+
+	[Fact]
+	public void SheetKeysWithPlaybackOffHoldTheirCell()
+	{
+		Host.Step = 0.1f;
+		MeshScrolling ms = Add<MeshScrolling>();
+		MeshFilter f = Sheet(ms.gameObject);
+		ms.countFrameX = 4; ms.countFrameY = 2; ms.fps = 10;
+		ms.playAnimation = new[] { false };
+		ms.startKeysFrameX = new[] { 1 }; ms.startKeysFrameY = new[] { 0 };
+		ms.countAnimKeysFrame = new[] { 6 };
+		ms.gameObject.SetActive(true);
+		Host.Frame();
+		// At fps 10 five steps would move a playing key five cells; with playAnimation off the
+		// shown cell stays where it is.
+		int held = Cell(f);
+		Host.Run(0.5f);
+		Assert.Equal(held, Cell(f));
 	}
 
 	[Fact]
@@ -171,6 +200,11 @@
 		// stayed on cell 0.
 		Assert.Equal(new Vector2(0.5f, 1f), paused.GetComponent<MeshFilter>().mesh.uv[0]);
 		Assert.Equal(new Vector2(0, 1f), normal.GetComponent<MeshFilter>().mesh.uv[0]);
+		// Once the pause is lifted the game clock runs again, so the other sheet leaves cell 0
+		// within 0.1 s, as the one with animOnPause did while paused; its four-cell key keeps it
+		// among cells 1 to 3.
+		Host.Run(0.1f);
+		Assert.InRange(Cell(normal.GetComponent<MeshFilter>()), 1, 3);
 	}
 
 	[Fact]
@@ -207,6 +241,33 @@
 	}
 
 	[Fact]
+	public void StoppedMeshListsAndPulsesKeepStill()
+	{
+		MeshListAnimation list = Add<MeshListAnimation>();
+		list.meshFilter = list.gameObject.AddComponent<MeshFilter>();
+		list.listMeshesFrames = new[] { new Mesh(), new Mesh(), new Mesh() };
+		list.timerPauseSpeed = 0.2f;
+		list.Play = false;
+		list.gameObject.SetActive(true);
+		Host.Frame();
+		// A running list would pass all three meshes in 0.6 s; a stopped one keeps what it shows.
+		Mesh shown = list.meshFilter.sharedMesh;
+		Host.Run(0.6f);
+		Assert.Same(shown, list.meshFilter.sharedMesh);
+
+		IcoScalePingPong pulse = Add<IcoScalePingPong>();
+		pulse._trIco = pulse.transform;
+		pulse.timeToReset = 0.15f;
+		pulse.play = false;
+		pulse.gameObject.SetActive(true);
+		Host.Frame();
+		// Without play the icon neither eases toward sizeTo nor resets, so its scale holds.
+		Vector3 scale = pulse.transform.localScale;
+		Host.Run(0.3f);
+		Assert.Equal(scale, pulse.transform.localScale);
+	}
+
+	[Fact]
 	public void SurfacesScrollTheirTextureAndPlaque()
 	{
 		ScrollingTexture tex = Add<ScrollingTexture>();
